The sunrise and sunset calculation always looks for the moment the sun crosses the standard −50 arcminute altitude. Screens that show dawn and dusk also need civil, nautical and astronomical twilight, which is the same search at a different sun altitude. Callers should be able to ask for any altitude angle. Existing calls without an angle must keep returning exactly what they return today.

Right now `calcSunset` pins the sun altitude it looks for in a local constant, `SUN_ANG`, set to −0.8333… degrees (−50′). It turns that into `A0 = SN(SUN_ANG)`. Everything after that is independent of which angle was chosen. Each hourly `SIN_ALT` sample has `A0` subtracted, `QUAD` finds where the shifted curve crosses zero, and `WHM` formats the crossing. So twilight is not a new algorithm. It is the same scan with a different `A0`, and the only thing missing is a way for the caller to supply that value.

One option is to turn `SUN_ANG` into a static field that callers set before calling. I don't want that. It is hidden global state, and one screen asking for nautical dusk would quietly change the sunrise shown on another. Passing the angle as an argument keeps the function pure. I keep the existing four-argument `calcSunset` with its exact signature, so the existing call that passes `-info.longitude, info.latitude, info.UTC` still compiles. It forwards to a new five-argument version with the standard angle. I also lift the angle values out as public constants, `SUNRISE_ANGLE`, `CIVIL_TWILIGHT_ANGLE`, `NAUTICAL_TWILIGHT_ANGLE` and `ASTRONOMICAL_TWILIGHT_ANGLE`, so callers do not scatter −6, −12 and −18 around. `SUNRISE_ANGLE` keeps the literal −0.8333333333333334, so the default path computes the same `A0` to the bit. The header comment currently says the search uses "a fixed angle", which stops being true, so it needs rewording.

Some edge cases follow from the existing result handling, which stays as it is. With a twilight angle, "always visible" really means the sun never drops below that angle all day, and "always invisible" means it never rises above it. The strings stay the same, and that is the honest reading. A positive angle also works, for example the moment the sun clears a 5° horizon, because `SN` simply gives a positive `A0`. I add no range check. Angles beyond ±90° act like their mirror angle inside ±90°, because `SN` of 180° − x equals `SN` of x.

Some numbers show the effect. The default `A0` is sin(−0.8333°) ≈ −0.014544. Civil gives sin(−6°) ≈ −0.104528, nautical ≈ −0.207912 and astronomical ≈ −0.309017. Take latitude 60° near the June solstice. The sun's lowest altitude is about −(90 − 60 − 23.44) ≈ −6.56°. With the default angle, the subtracted curve goes negative at night, and both a sunrise and a sunset time come back, as today. With the civil angle it still dips just below −6°, so two close-together crossings around local midnight are reported. With the nautical angle the shifted curve never goes below zero. `EXISTS` is true, nothing rises or sets, and `sunrise` holds "   always visible ".

A test should check three things. First, that `calcSunset(d, lon, lat, utc)` and `calcSunset(d, lon, lat, utc, SUNRISE_ANGLE)` give identical strings for a few dates. Second, that for an ordinary mid-latitude date the civil-twilight morning time is earlier than the sunrise time and the evening time is later than the sunset time. Third, that the high-latitude summer case above flips to "always visible" at the nautical angle.

@@ -2,7 +2,9 @@
  * Computes local sunrise and sunset times for a date and place. The date is turned into a day
  * number (MJD), and the sine of the sun's altitude is sampled each hour from a low-precision sun
  * position and sidereal time. calcSunset fits a parabola to every three hourly samples to find
- * where the altitude crosses a fixed angle, then formats the crossings as HH:MM:SS text.
+ * where the altitude crosses a given angle (by default the standard -50 arcminutes; the civil,
+ * nautical and astronomical twilight angles can be passed instead), then formats the crossings
+ * as HH:MM:SS text.
  */
 using UnityEngine;
 using System;
@@ -229,13 +231,27 @@
 		return (H>9?string.Empty:"0")+H+':'+(M>9?string.Empty:"0")+M+':'+(S>9?string.Empty:"0")+S;
 	}
 	
+	// Sun altitudes in degrees. SUNRISE_ANGLE is the upper limb at the horizon, with refraction.
+	public const double SUNRISE_ANGLE=-0.8333333333333334; // -(50.0/60.0);
+	public const double CIVIL_TWILIGHT_ANGLE=-6.0;
+	public const double NAUTICAL_TWILIGHT_ANGLE=-12.0;
+	public const double ASTRONOMICAL_TWILIGHT_ANGLE=-18.0;
+	
 	/**
 	 * Алгоритм расчета восхода-заката солнца
 	 **/
 	public static SunsetValue calcSunset(DateTime d/*Текущая дата*/, double longitude/*Место долгота*/, double latitude/*Место широта*/, double UTC/*Смещение локального времени*/)
 	{
-		const double SUN_ANG=-0.8333333333333334; // -(50.0/60.0);
-		double A0 = SN( SUN_ANG );
+		return calcSunset(d, longitude, latitude, UTC, SUNRISE_ANGLE);
+	}
+	
+	/**
+	 * Same search for the moments the sun crosses sunAngle degrees of altitude, e.g. one of the
+	 * twilight angles above. "always visible" then means the sun stays above that angle all day.
+	 **/
+	public static SunsetValue calcSunset(DateTime d, double longitude, double latitude, double UTC, double sunAngle)
+	{
+		double A0 = SN( sunAngle );
 		
 		double CPSI, SPSI;
 		double HMINUS, H0, HPLUS;
